The name and description getters for spells, utilities, relics, abilities, buffs and perks in TG_Localizer each carry their own full copy of the lookup: choosing the current language, calling the localization manager with a row of bare positional arguments, and turning a missing text into an empty string. Only the term folder really differs between these twelve methods, so any change to the lookup means twelve matching changes, and a missed one would go unnoticed. State that rule once for these six kinds of text. Signatures, term keys, and every returned text must stay exactly as they are.

The twelve getters for spells, utilities, relics, abilities, buffs and perks are the same method written out twelve times. Each one replaces an empty language with LocalizationManager.CurrentLanguage, builds a key from a folder and an ID, calls LocalizationManager.GetTranslation, and returns either the text found or an empty string. The only things that vary are the folder name and the name of the ID parameter.

The repetition matters because the repeated part is not trivial. The call passes true, 0, true, false, null between the key and the language, and nothing at the call site says what those values mean. If one of them has to change, somebody must find twelve identical rows and alter each one. A row that is missed still compiles and still returns a string, so the slip would appear only as one kind of text behaving slightly differently from the rest.

The rule for missing text has the same weakness. Each getter states for itself that null becomes an empty string. A thirteenth getter pasted from these could easily lose that check, and its callers would then receive null where they expect something they can put straight into a label.

I want that rule to live in one private method, and each of the twelve getters to shrink to one statement that names its folder and hands over the ID and the language. I call the shared method GetTextOrEmpty, because the empty string is the part of the contract a reader of the getter most needs to know. It is private and static: the public getters are static, and nobody outside the class needs a new entry point.

The main design question is what the shared method receives. The folders are regular enough that I could pass a bare kind such as "Spell" and let the method append " Names/" or " Descriptions/". I decide against that. The folder has to match the term source exactly, and someone who wonders where a term is read will search for "Spell Names/". If the string is glued together from pieces, that search finds no code. Passing the complete key keeps the whole folder literal in the getter that owns it, and the shared method needs no knowledge of kinds at all.

I also consider a single public getter that takes an enum for the kind, backed by a table of folders. That would push a new shape onto callers that gain nothing from it. TG_PerkUI calls GetPerkName and GetPerkDescription with just a perk ID, TG_TooltipManager does the same for buffs, abilities and relics, and those calls read well already. The awkwardness sits inside the methods, so that is where it should be fixed, and the public names, parameters and defaults stay untouched.

For the body of the shared method I keep the existing statements instead of compressing them. A null-coalescing return would be shorter, but with the same comparison, the same argument row and the same two returns, the equivalence can be checked by reading. That is worth more here than saving a few lines, since the whole point is that nothing observable moves.

A spell with ID "sp1" shows the normal path. Today GetSpellName("sp1") receives the default empty language, swaps in the current one, asks for "Spell Names/sp1" and returns the text if there is one. Afterwards the getter passes "Spell Names/sp1" and the empty language on, the shared method makes the same swap, and the manager is asked the same question with the same arguments. If the manager answers with "Frost", both versions return "Frost".

The missing path works the same way. Take GetPerkDescription("p1", "German") in a case where the manager returns null. Today the language is not empty, so it is kept, the key is "Perk Descriptions/p1", the null check fails and the method returns an empty string. With the shared method the key and language are identical and the null ends in the same empty string. An explicitly empty language, as in the GetRelicName call that TG_EventTagManager makes, selects the current language before and after.

Two odd inputs deserve attention because a tidy-up could change them by accident. The first is a null language. The present comparison is only against the empty string, so null goes through to the manager as it is. Using string.IsNullOrEmpty would look cleaner and would alter that, so I keep the exact comparison and record the point in a comment on the shared method. The second is a null ID. String concatenation treats it as empty, so a null relic ID gives the key "Relic Names/" today, and it still does, because the concatenation stays in the getter.

An empty translation is different from a missing one, though the caller cannot tell them apart. If the manager returns an empty string, the null check passes and that string is returned; if it returns null, the literal empty string is returned. Both versions do this. Whether a missing term should be flagged somewhere is a separate question, and I do not want to mix a behaviour change into a restructuring.

I limit the work to these six kinds because they share one plain shape: one folder for names, one for descriptions, and the ID appended with nothing else done to the result. Squad text and any other getters in the class stay as they are. They can probably use the same method, but each should be checked for its own folders and its own treatment of the result first, and none of these twelve depends on that. The existing comments that explain how an ID becomes a key remain correct, so I keep them directly above the new return statements.

The risk that remains is a copying slip: a description getter pointed at a names folder, or one kind pointed at another's. The compiler cannot catch that, as every folder is just a string. A test should therefore give each of the twelve getters an ID whose name and description differ, and check that each returns its own text. It should call the public getters and not the private method, since the folder literals are the part most likely to be wrong.

Beyond the folders, a test should pin down the language handling and the missing case. Calling a getter with no language should follow LocalizationManager.CurrentLanguage when that changes, a named language should win over the current one, and an ID for which the manager finds nothing should give an empty string and never null. LocalizationManager holds static state, so such a test has to restore the current language when it finishes. One or two getters are enough for these checks, because all twelve then run through the same statements.

@@ -107,6 +107,25 @@
             return null;
         }
         
+        // Shared lookup for the getters that read one term per ID from a plain names or
+        // descriptions folder. It takes the complete term key, so each getter still spells out its
+        // own folder and searching the code for a folder name leads to the getter that reads it.
+        // Only the empty string selects the current language; any other value, including null, is
+        // passed on unchanged.
+        private static string GetTextOrEmpty(string termKey, string language)
+        {
+            if (language == "")
+                language = LocalizationManager.CurrentLanguage;
+            
+            string localizedString = LocalizationManager.GetTranslation(termKey, true, 0, true, false, null, language);
+            
+            // A null lookup becomes an empty string, so callers can assign the result directly to
+            // text.
+            if (localizedString != null) return localizedString;
+            
+            return "";
+        }
+        
         #region Squad
         
         public static string GetSquadName(string squadID, string language = "")
@@ -171,30 +190,16 @@
 
         public static string GetSpellName(string spellID, string language = "")
         {
-            if (language == "")
-                language = LocalizationManager.CurrentLanguage;
-            
             // Spell keys follow the same folder-plus-ID scheme: ID "sp1" looks up "Spell
             // Names/sp1".
-            string localizedString = LocalizationManager.GetTranslation("Spell Names/" + spellID, true, 0, true, false, null, language);
-            
-            if (localizedString != null) return localizedString;
-            
-            return "";
+            return GetTextOrEmpty("Spell Names/" + spellID, language);
         }
         
         public static string GetSpellDescription(string spellID, string language = "")
         {
-            if (language == "")
-                language = LocalizationManager.CurrentLanguage;
-            
             // Descriptions sit in a parallel folder, so a spell needs both terms to show a name
             // and a description.
-            string localizedString = LocalizationManager.GetTranslation("Spell Descriptions/" + spellID, true, 0, true, false, null, language);
-            
-            if (localizedString != null) return localizedString;
-            
-            return "";
+            return GetTextOrEmpty("Spell Descriptions/" + spellID, language);
         }
         
         #endregion
@@ -203,28 +208,14 @@
         
         public static string GetUtilityName(string utilityID, string language = "")
         {
-            if (language == "")
-                language = LocalizationManager.CurrentLanguage;
-            
             // Utility text lives under its own "Utility Names/" and "Utility Descriptions/"
             // folders; only the prefix separates these getters from the spell getters.
-            string localizedString = LocalizationManager.GetTranslation("Utility Names/" + utilityID, true, 0, true, false, null, language);
-            
-            if (localizedString != null) return localizedString;
-            
-            return "";
+            return GetTextOrEmpty("Utility Names/" + utilityID, language);
         }
         
         public static string GetUtilityDescription(string utilityID, string language = "")
         {
-            if (language == "")
-                language = LocalizationManager.CurrentLanguage;
-            
-            string localizedString = LocalizationManager.GetTranslation("Utility Descriptions/" + utilityID, true, 0, true, false, null, language);
-            
-            if (localizedString != null) return localizedString;
-            
-            return "";
+            return GetTextOrEmpty("Utility Descriptions/" + utilityID, language);
         }
         
         #endregion
@@ -233,28 +224,14 @@
         
         public static string GetRelicName(string relicID, string language = "")
         {
-            if (language == "")
-                language = LocalizationManager.CurrentLanguage;
-            
             // Relic ID "r1" becomes "Relic Names/r1"; GetRelicDescription below reads "Relic
             // Descriptions/r1".
-            string localizedString = LocalizationManager.GetTranslation("Relic Names/" + relicID, true, 0, true, false, null, language);
-            
-            if (localizedString != null) return localizedString;
-            
-            return "";
+            return GetTextOrEmpty("Relic Names/" + relicID, language);
         }
         
         public static string GetRelicDescription(string relicID, string language = "")
         {
-            if (language == "")
-                language = LocalizationManager.CurrentLanguage;
-            
-            string localizedString = LocalizationManager.GetTranslation("Relic Descriptions/" + relicID, true, 0, true, false, null, language);
-            
-            if (localizedString != null) return localizedString;
-            
-            return "";
+            return GetTextOrEmpty("Relic Descriptions/" + relicID, language);
         }
 
         #endregion
@@ -263,28 +240,14 @@
 
         public static string GetAbilityName(string abilityID, string language = "")
         {
-            if (language == "")
-                language = LocalizationManager.CurrentLanguage;
-            
             // Ability ID "a1" becomes "Ability Names/a1"; the description getter swaps only the
             // folder name.
-            string localizedString = LocalizationManager.GetTranslation("Ability Names/" + abilityID, true, 0, true, false, null, language);
-            
-            if (localizedString != null) return localizedString;
-            
-            return "";
+            return GetTextOrEmpty("Ability Names/" + abilityID, language);
         }
         
         public static string GetAbilityDescription(string abilityID, string language = "")
         {
-            if (language == "")
-                language = LocalizationManager.CurrentLanguage;
-            
-            string localizedString = LocalizationManager.GetTranslation("Ability Descriptions/" + abilityID, true, 0, true, false, null, language);
-            
-            if (localizedString != null) return localizedString;
-            
-            return "";
+            return GetTextOrEmpty("Ability Descriptions/" + abilityID, language);
         }
         
         #endregion
@@ -293,28 +256,14 @@
 
         public static string GetBuffName(string buffID, string language = "")
         {
-            if (language == "")
-                language = LocalizationManager.CurrentLanguage;
-            
             // Buff ID "b1" becomes "Buff Names/b1", and its description is read from "Buff
             // Descriptions/b1".
-            string localizedString = LocalizationManager.GetTranslation("Buff Names/" + buffID, true, 0, true, false, null, language);
-            
-            if (localizedString != null) return localizedString;
-            
-            return "";
+            return GetTextOrEmpty("Buff Names/" + buffID, language);
         }
         
         public static string GetBuffDescription(string buffID, string language = "")
         {
-            if (language == "")
-                language = LocalizationManager.CurrentLanguage;
-            
-            string localizedString = LocalizationManager.GetTranslation("Buff Descriptions/" + buffID, true, 0, true, false, null, language);
-            
-            if (localizedString != null) return localizedString;
-            
-            return "";
+            return GetTextOrEmpty("Buff Descriptions/" + buffID, language);
         }
         
         #endregion
@@ -368,27 +317,13 @@
 
         public static string GetPerkName(string perkID, string language = "")
         {
-            if (language == "")
-                language = LocalizationManager.CurrentLanguage;
-            
             // Perk ID "p1" becomes "Perk Names/p1"; the description getter below reads "Perk
             // Descriptions/p1".
-            string localizedString = LocalizationManager.GetTranslation("Perk Names/" + perkID, true, 0, true, false, null, language);
-            
-            if (localizedString != null) return localizedString;
-            
-            return "";
+            return GetTextOrEmpty("Perk Names/" + perkID, language);
         }
         public static string GetPerkDescription(string perkID, string language = "")
         {
-            if (language == "")
-                language = LocalizationManager.CurrentLanguage;
-            
-            string localizedString = LocalizationManager.GetTranslation("Perk Descriptions/" + perkID, true, 0, true, false, null, language);
-            
-            if (localizedString != null) return localizedString;
-            
-            return "";
+            return GetTextOrEmpty("Perk Descriptions/" + perkID, language);
         }
         #endregion
 
